IngresarMovimientos sends IdConMovimientos exactly as set, so a caller registering a new movement must first look up the company's next consecutive and copy it in. Let callers ask the insert to number the movement itself, and leave inserts that don't ask unchanged.

IngresarMovimientos puts IdConMovimientos on the command as it stands. If the caller has not filled it in, a null value goes to the procedure. To number a new movement, the caller has to run ConsultarMovimientosProximoCon, assign the result and then insert. Nothing in the insert helps with that sequence or notices when it has been skipped.

I add a boolean property, AsignarProximoCon, which starts as false. The insert looks up a number only when that property is true and IdConMovimientos is null. Filling in every null unconditionally would be shorter, but it would change what existing callers send, and the procedure may give a null its own meaning. A number that the caller has set always wins, because several rows may deliberately share one consecutive. The lookup runs on a separate Movimientos object that carries only IdEmpresa. Calling it on the current object would add an IdEmpresa parameter to the same command that the insert is about to fill, and that would be safe only if Conexion clears its parameters after each run, which still has to be checked.

Take IdEmpresa 3, IdConMovimientos null and a next consecutive of 57. At present the insert sends null for IdConMovimientos. With the option on, it sends 57, and the property holds 57 afterwards, so the caller can display it. With the option on and IdConMovimientos already 40, the insert sends 40 and does no lookup. With the option off, null is still sent as null.

Because the number stays in the property, a second insert on the same object reuses 57 unless the caller sets IdConMovimientos back to null. The same applies to a retry after a failed insert, so the property's comment says how to get a new number. The lookup and the insert remain two separate calls, so two users can still obtain the same number, just as they can when the caller does both steps. A test should pin down the three cases above and the reuse on a second insert.

@@ -84,6 +84,18 @@
         {
             get { return _idConMovimientos; }
             set { _idConMovimientos = value; }
+        }
+
+        /// <summary>
+        /// Starts as false. When true, IngresarMovimientos fills a null IdConMovimientos with the
+        /// company's next consecutive number. The number stays in IdConMovimientos, so later
+        /// inserts on this object share it until IdConMovimientos is set back to null.
+        /// </summary>
+        private bool _asignarProximoCon = false;
+        public bool AsignarProximoCon
+        {
+            get { return _asignarProximoCon; }
+            set { _asignarProximoCon = value; }
         }
 
         private DateTime? _fecha = null;
@@ -304,6 +316,13 @@
         public void IngresarMovimientos()
         {
             string SpName = "IngresarMovimientos";
+            if (AsignarProximoCon && IdConMovimientos == null)
+            {
+                // A separate object runs the lookup, so its parameter never reaches this command.
+                Movimientos objConsecutivo = new Movimientos();
+                objConsecutivo.IdEmpresa = IdEmpresa;
+                IdConMovimientos = objConsecutivo.ConsultarMovimientosProximoCon();
+            }
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", (object)Id));//key	int
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", (object)IdEmpresa));//key	int
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdConMovimientos", (object)IdConMovimientos));//key	int
